Rank broadcast templates are bound to broadcast types purely by load order, so adding, removing or renaming a file under the template folder silently shifts every later template onto the wrong type. Template files should be able to declare their own type through their asset name, such as FailureType, so that they bind to that type however the folder is ordered. Unnamed files keep today's positional behaviour.

Today LoadResource copies only `typeAssets[i].text` into the array it hands back, and InitRegexDic keys each text as `(RankBroadcastType)(i + 1)`. The asset name is thrown away, so position is the only link between a text and its type. The doc comment on InitRegexDic already warns that adding or removing a template file can rebind every later text. That is fragile, because nothing in a template file tells the loader which broadcast it belongs to.

The asset name is the natural place for that information, since it is already on the TextAsset we load. I want LoadResource to return the names alongside the texts, through one more ref array that is built in the same loop. InitRegexDic then checks each name with `Enum.IsDefined(typeof(RankBroadcastType), name)`. That overload takes a string and matches only exact, case-sensitive member names, never numerals. A file called "1" or "notes" is therefore not treated as named, and no undefined value can slip in. A matching name is turned into the key with `Enum.Parse`. I use these instead of the generic `Enum.TryParse` because they exist in every Unity scripting profile. TryParse would also accept numeric strings, which would blur the line between named and positional files. I considered using names only and dropping positions, but that would break any existing folder whose files do not carry type names. The positional fallback stays.

Mixing the two modes needs a clear rule. Unnamed files keep their original index, so they still go to `i + 1` exactly as today. Named files are collected first and applied in a second pass. A named template therefore wins over a positional one that happens to land on the same type. Keeping the original index also means a folder with no matching names produces exactly the same dictionary as before. This matters because our tests compare GetTypeData against templates loaded from "IOData/RankType", and an empty folder still yields an empty dictionary. The `i < fileNames.Length` check guards against the two arrays ever differing in length. Init passes two empty arrays by default, so a failed load behaves as before.

Two examples. Suppose the folder holds assets "a", "b" and "c" with texts A, B and C. Both now and afterwards, types 1, 2 and 3 map to A, B and C. Now suppose it holds "FailureType" at index 0 and "notes" at index 1. Today type 1 gets the FailureType text and type 2 gets the notes text. Afterwards the FailureType member, whatever its value, gets that text, type 2 still gets the notes text unless FailureType is 2, and type 1 gets nothing unless FailureType is 1. In that case GetRegexValue falls back to an empty string as it already does.

The comments on InitRegexDic and inside LoadResource currently say names are dropped and that position alone decides the key, so both must be rewritten. A test should load a folder containing a file named after a type placed out of order. It should assert that GetTypeData for that type uses that file's text, and that a positional file at the same index does not override it.

@@ -45,9 +45,10 @@
             bool rBool = true;
             string pNames = string.Empty;
             string[] regexs = new string[0];
-            rBool = LoadResource(nameFilePath, ioRankTypeRootPaths, ref pNames, ref regexs);
+            string[] regexNames = new string[0];
+            rBool = LoadResource(nameFilePath, ioRankTypeRootPaths, ref pNames, ref regexs, ref regexNames);
             InitPlayerNameList(pNames);
-            InitRegexDic(regexs);
+            InitRegexDic(regexs, regexNames);
             InitRankTypeDic();
             return rBool;
         }
@@ -122,16 +123,27 @@
         }
 
         /// <summary>
-        /// Keys are assigned by position, offset by one: with three texts, indexes 0, 1 and 2
-        /// become types 1, 2 and 3. Adding or removing a template file can therefore change which
-        /// type each later text is bound to.
+        /// A text whose asset name exactly matches a RankBroadcastType member name is bound to that
+        /// type, wherever it sits in the folder. Other texts are keyed by position, offset by one:
+        /// with three texts, indexes 0, 1 and 2 become types 1, 2 and 3. Named texts are applied
+        /// last, so they win over a positional text that lands on the same type.
         /// </summary>
-        private void InitRegexDic(string[] fileMat)
+        private void InitRegexDic(string[] fileMat, string[] fileNames)
         {
             m_RegexDic = new Dictionary<RankBroadcastType, string>();
+            List<int> namedIndexes = new List<int>();
             for (int i = 0; i < fileMat.Length; i++)
             {
+                if (i < fileNames.Length && Enum.IsDefined(typeof(RankBroadcastType), fileNames[i]))
+                {
+                    namedIndexes.Add(i);
+                    continue;
+                }
                 m_RegexDic[((RankBroadcastType)(i + 1))] = fileMat[i];
+            }
+            foreach (int i in namedIndexes)
+            {
+                m_RegexDic[(RankBroadcastType)Enum.Parse(typeof(RankBroadcastType), fileNames[i])] = fileMat[i];
             }
         }
 
@@ -152,7 +164,7 @@
         /// playerNames is left unchanged when the name asset is missing, so the empty string passed
         /// in by Init remains.
         /// </summary>
-        private bool LoadResource(string nameFilePath, string ioRankTypeRootPaths, ref string playerNames, ref string[] regexs)
+        private bool LoadResource(string nameFilePath, string ioRankTypeRootPaths, ref string playerNames, ref string[] regexs, ref string[] regexNames)
         {
             bool rBool = true;
             TextAsset nameAsset = Resources.Load<TextAsset>(nameFilePath);
@@ -160,16 +172,19 @@
 
             if (nameAsset == null || typeAssets == null) { rBool = false; }
 
-            // Only each asset's text is kept and its name is dropped, so position alone links a
-            // text to its type in InitRegexDic.
+            // Each asset's text and name are kept at the same index, so InitRegexDic can bind a
+            // text by its name and fall back to its position.
             string[] typeTexts = new string[typeAssets.Length];
+            string[] typeNames = new string[typeAssets.Length];
             for (int i = 0; i < typeAssets.Length; i++)
             {
                 typeTexts[i] = typeAssets[i].text;
+                typeNames[i] = typeAssets[i].name;
             }
 
             if (nameAsset != null) playerNames = nameAsset.text;
             regexs = typeTexts;
+            regexNames = typeNames;
 
             return rBool;
         }
